The alarm-status form draws its indicators from two separate, hand-copied lists of Hab_ and Carrega_Alar_ calls, one in Load and one in the timer tick. The two lists have already drifted apart. The tick draws the current-limit alarm, but Load does not, so for the whole first interval after the form opens that indicator shows whatever the designer left.

Load and every tick should draw exactly the same set of indicators, in the same order, from a single definition, so the next alarm added to the form cannot be missed in one place. Load's existing behaviour must stay the same:
- it still names the spare labels;
- it still shows an error message if one occurs;
- it leaves the timer off when the first pass fails.

Today the form refreshes itself in two places. Stat_alarmes_Load names the eight spare labels from the two spare-text buffers, then runs fourteen Hab_ calls followed by its Carrega_Alar_ sequence, and finally sets timerStatus_alr.Enabled to true. timerStatus_alr_Tick repeats the same Hab_ list and a Carrega_Alar_ list. The comment above the tick already admits the difference: the tick's pass calls Carrega_Alar_Curr_Limit, which Load does not. Both lists live inside identical try / if (Var_Global.ErroLoad == 0) scaffolding, and that is why they can drift. Nothing ties one copy to the other.

The consequence is concrete. Carrega_Alar_Curr_Limit is probably defined next to Carrega_Alar_AC in the form's other source part, and probably toggles an At/Fa pair like its neighbours. When the form opens, that pair keeps its designer visibility until the first tick fires. Every other indicator is correct from the first paint. A user who opens the form while the rectifiers are current-limited sees a stale state for a full interval. Worse, anyone who adds a new Carrega_Alar_ method has to remember to add it twice, and the existing drift shows that this is easy to forget.

I want one refresh routine that both callers run. It is a private method, Atualiza_Status_alr, holding the Hab_ pass followed by the Carrega_Alar_ pass, in the order the tick uses now. The tick becomes a one-line handler that calls it. Load keeps its spare-name loops and its own ErroLoad check and error branch, and replaces its private copy of the lists with a call to the shared routine. The only visible difference for users is that Load now draws the current-limit indicator as well. That is the point of the task.

The ordering constraint matters and has to survive. Load's comment explains that the Carrega_Alar_ pass must run after the Hab_ pass. The reason is that Carrega_Alar_LVD2, Carrega_Alar_Falha_Gr_Vent3 and Carrega_Alar_Falha_CAN hide Des boxes and labels for some Cod_Uscc values, and they must win over a Hab_ method that has just made those boxes visible. Take Cod_Uscc 19 with INreportConfigUS[43] at 0x00. Hab_Gr_Vent3 sees Aux_gr_fan at 0 and makes pictureBoxDes_gr_vent_3 visible. Carrega_Alar_Falha_Gr_Vent3 then hides it along with label9. The shared routine keeps that order, so the outcome is identical to today in both Load and tick. That comment only lived in Load's copy, so I move it next to Carrega_Alar_AC in the shared routine, where the ordering is now decided.

The subtle part is error handling, because Load and the tick treat failures differently. In Load, an exception raised anywhere in the try is caught by Load's catch, which shows ex.Message. The timer line has not been reached, so the timer stays off and the form stays open. In the tick, the catch shows ex.Message and leaves the timer enabled, so the next tick tries again. If the shared routine kept the tick's try/catch, an exception during Load's pass would be swallowed inside it. Load would then carry on to enable the timer, which changes its behaviour.

So the routine returns a bool. It returns true when the ErroLoad == 0 branch has run every call. It returns false from the ErroLoad branch after this.Close(), and false from its catch after the message box. Load enables the timer only when the call returns true. Suppose an exception occurs during the first pass, say an index past the end of one of the report buffers. Today Load shows ex.Message once and leaves timerStatus_alr disabled. With the change the routine's catch shows the same ex.Message once and returns false, and Load skips the enable. The user sees the same message and the same idle form. The tick ignores the result, so its behaviour on an exception is unchanged: one message, timer still running, retry on the next interval.

I considered simply adding Carrega_Alar_Curr_Limit to Load's list. That fixes today's symptom with one line but keeps the duplication that caused it. I also considered having Load call timerStatus_alr_Tick directly with null arguments. That reuses the code but hides the intent behind a fake event, and it gives Load no way to know whether the pass succeeded. A named routine with a return value states both things plainly.

There is a smaller trade-off in where the lists end up. I keep the tick's existing try / if / else body as the body of the new routine, with its indentation intact, and only change the method header and the returns. That keeps the tick's call list exactly as it is now. The call list is the authoritative one, since it is the complete one.

The routine still carries the ErroLoad check and the error branch that stops the timer, shows Msg_Config_Erro for the low two bits of INreportConfigUS[26], and closes the form. From the tick this is unchanged. From Load that branch cannot be reached in practice, because Load only calls the routine inside its own ErroLoad == 0 branch. Probably nothing in the pass changes ErroLoad, so the redundant check costs nothing. Load keeps its own else branch for the nonzero case, so that path, with its message and Close, stays exactly as it is.

Comments have to follow. The doc comment on the tick claims Load does not call Carrega_Alar_Curr_Limit, which becomes false. I rewrite it to say that the tick repeats the refresh routine without rebuilding the spare names. The tick's catch comment says the timer stays enabled after an exception. That remains true for the tick path, but needs a sentence for the Load path, where the timer is not yet on and the false result keeps Load from starting it. The file's header summary says Load runs the Hab_ pass and then the Carrega_Alar_ pass and starts the timer. I reword it so that Load runs the same refresh the tick repeats, and the timer starts only when that first refresh completes.

Load's own catch comment stays accurate. Exceptions from the spare-name loops still reach it, are shown as a message box, and leave the timer off. Exceptions from the pass are now handled one level down with the same message text and the same outcome.

Nothing public changes. The form is still created with new Stat_alarmes() from the main menu, and the status test still opens it through the "Status", "Alarmes" path and gets the same form. Carrega_Alar_AC and every Carrega_Alar_ and Hab_ method keep their names and public visibility. The new routine is private, and timerStatus_alr_Tick keeps its signature, so the designer's event wiring still binds.

A test should pin down the new guarantee. Right after the form loads, before any tick, the current-limit At/Fa pair should already reflect the status bytes, just as it does after a tick. A second check should hold Cod_Uscc at 19: after load, pictureBoxDes_gr_vent_3, pictureBoxDes_LVD2 and their labels stay hidden, which shows that the Hab_ then Carrega_Alar_ order is intact. A third could force an exception in the first pass and assert that the timer remains disabled after Load returns. That matches what happens today.

@@ -4,9 +4,10 @@
  * INreportSysMeasure byte and shows either its At box (bit clear) or its Fa box (bit set). Each
  * Hab_ method tests bits of INreportConfigBat or INreportConfigUS and shows or hides the matching
  * Des box. Var_Global.Cod_Uscc decides, per model value, whether an indicator is evaluated, hidden
- * with its label, or left as it is. Load names the spare labels, runs the Hab_ pass and then the
- * Carrega_Alar_ pass, and starts timerStatus_alr, whose tick repeats both passes. AuxByte and AUX
- * are scratch fields that each method assigns before it reads them.
+ * with its label, or left as it is. Load names the spare labels and then runs the same refresh,
+ * the Hab_ pass followed by the Carrega_Alar_ pass, that each tick of timerStatus_alr repeats; the
+ * timer starts only when that first refresh completes. AuxByte and AUX are scratch fields that each
+ * method assigns before it reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -930,6 +931,66 @@
                     }
                     labelRes8.Text = Aux;
                     //------------------------------------------------------------------------------
+                    //Habilitação das legendas e carga dos alarmes
+                    // Load runs the same refresh as every timer tick, so the form opens showing
+                    // every indicator the tick keeps up to date, current limit included. The
+                    // timer starts only when that first refresh completes without an exception.
+                    if (Atualiza_Status_alr())
+                    {
+                        //Ativa o timer
+                        timerStatus_alr.Enabled = true;
+                    }
+                }
+                else
+                {
+                    // The timer is turned off before the modal message so that no tick runs while
+                    // the message waits for the user; the form then closes.
+                    timerStatus_alr.Enabled = false;
+                    // Msg_Config_Erro receives only the low two bits of INreportConfigUS[26], a
+                    // value from 0 to 3.
+                    MessageBox.Show(Func_msg.Msg_Config_Erro(Convert.ToInt32(Var_Global.INreportConfigUS[26] & Convert.ToByte(3))), "Power Control");
+                    this.Close();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as an index past the end of a buffer, is shown as a message
+                // box, and the form stays open. If it happens before the timer line, this path
+                // does not enable the timer.
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        private void Stat_alarmes_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stopping the timer here keeps further ticks from running against the controls of a
+            // closed form.
+            timerStatus_alr.Enabled = false;
+        }
+
+        /// <summary>
+        /// Repeats the refresh that Load runs first, on each interval, but does not rebuild the
+        /// spare names, so those labels keep the text set at load.
+        /// </summary>
+        private void timerStatus_alr_Tick(object sender, EventArgs e)
+        {
+            Atualiza_Status_alr();
+        }
+
+        /// <summary>
+        /// Runs the Hab_ pass and then the Carrega_Alar_ pass, the one refresh used by both Load
+        /// and every timer tick. Returns true when both passes complete. A nonzero ErroLoad stops
+        /// the timer, shows the configuration error and closes the form instead, and any exception
+        /// is shown as a message box; both of those return false.
+        /// </summary>
+        private bool Atualiza_Status_alr()
+        {
+            try
+            {
+                if (Var_Global.ErroLoad == 0)
+                {
                     //Habilitação/desabilitação das legendas
                     Hab_tipo_carga();
                     Hab_Delta_sime();
@@ -954,109 +1015,6 @@
                     // and Falha_CAN hide Des boxes and labels for some Cod_Uscc values. Running
                     // them last keeps those controls hidden even where a Hab_ method has just made
                     // them visible.
-                    Carrega_Alar_Falha_1_UR();
-                    Carrega_Alar_Bat_carga();
-                    Carrega_Alar_Bat_desc();
-                    Carrega_Alar_CC_alta();
-                    Carrega_Alar_Prot_ab();
-                    Carrega_Alar_LVD2();
-                    Carrega_Alar_LVD1();
-                    Carrega_Alar_Falha_bat();
-                    Carrega_Alar_Falha_mais_UR();
-                    Carrega_Alar_Falha_CAN();
-                    Carrega_Alar_Falha_USB();
-                    Carrega_Alar_Falha_ether();
-                    Carrega_Alar_Falha_USCC();
-                    Carrega_Alar_Falha_RS485();
-                    Carrega_Alar_Falha_Gr_Vent1();
-                    Carrega_Alar_Falha_contac_1();
-                    Carrega_Alar_Falha_contac_2();
-                    Carrega_Alar_Manut();
-                    Carrega_Alar_Temp_baixa();
-                    Carrega_Alar_Temp_alta();
-                    Carrega_Alar_Test_bat();
-                    Carrega_Alar_Sime_baixo();
-                    Carrega_Alar_Sime_alto();
-                    Carrega_Alar_Flut_alta();
-                    Carrega_Alar_Flut_baixa();
-                    Carrega_Alar_Delta_str();
-                    Carrega_Alar_Falha_Gr_Vent2();
-                    Carrega_Alar_Falha_Gr_Vent3();
-                    Carrega_Alar_Falha_Sens_temp();
-                    Carrega_Alar_Falha_Fugamenos();
-                    Carrega_Alar_Falha_Fugamais();
-                    Carrega_Alar_Res1();
-                    Carrega_Alar_Res2();
-                    Carrega_Alar_Res3();
-                    Carrega_Alar_Res4();
-                    Carrega_Alar_Res5();
-                    Carrega_Alar_Res6();
-                    Carrega_Alar_Res7();
-                    Carrega_Alar_Res8();
-                    //-------------------------------------------------------------------------------
-                    //Ativa o timer
-                    timerStatus_alr.Enabled = true;
-                }
-                else
-                {
-                    // The timer is turned off before the modal message so that no tick runs while
-                    // the message waits for the user; the form then closes.
-                    timerStatus_alr.Enabled = false;
-                    // Msg_Config_Erro receives only the low two bits of INreportConfigUS[26], a
-                    // value from 0 to 3.
-                    MessageBox.Show(Func_msg.Msg_Config_Erro(Convert.ToInt32(Var_Global.INreportConfigUS[26] & Convert.ToByte(3))), "Power Control");
-                    this.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, such as an index past the end of a buffer, is shown as a message
-                // box, and the form stays open. If it happens before the timer line, this path
-                // does not enable the timer.
-                MessageBox.Show(ex.Message);
-            }
-
-        }
-
-        private void Stat_alarmes_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Stopping the timer here keeps further ticks from running against the controls of a
-            // closed form.
-            timerStatus_alr.Enabled = false;
-        }
-
-        /// <summary>
-        /// Repeats Load's Hab_ and Carrega_Alar_ passes on each interval but does not rebuild the
-        /// spare names, so those labels keep the text set at load. This pass also calls
-        /// Carrega_Alar_Curr_Limit, which Load does not call.
-        /// </summary>
-        private void timerStatus_alr_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Var_Global.ErroLoad == 0)
-                {
-                    //Habilitação/desabilitação das legendas
-                    Hab_tipo_carga();
-                    Hab_Delta_sime();
-                    Hab_LVD1();
-                    Hab_LVD2();
-                    Hab_Flut_alta();
-                    Hab_Flut_Baixa();
-                    Hab_Gr_Vent1();
-                    Hab_Gr_Vent2();
-                    Hab_Gr_Vent3();
-                    Hab_Temp_alta();
-                    Hab_Temp_baixa();
-                    Hab_Test_Bat();
-                    Hab_Delt_string();
-                    Hab_Res_7();
-                    //-------------------------------------------------------------------------------
-
-                    //-------------------------------------------------------------------------------
-                    //Carregando alarmes
-                    Carrega_Alar_AC();
                     Carrega_Alar_Falha_1_UR();
                     Carrega_Alar_Bat_carga();
                     Carrega_Alar_Bat_desc();
@@ -1097,6 +1055,7 @@
                     Carrega_Alar_Res6();
                     Carrega_Alar_Res7();
                     Carrega_Alar_Res8();
+                    return true;
                 }
                 else
                 {
@@ -1105,13 +1064,17 @@
                     timerStatus_alr.Enabled = false;
                     MessageBox.Show(Func_msg.Msg_Config_Erro(Convert.ToInt32(Var_Global.INreportConfigUS[26] & Convert.ToByte(3))), "Power Control");
                     this.Close();
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // The timer stays enabled after an exception, so the next tick tries again, and an
-                // error that persists shows a message at each interval.
+                // When the refresh runs from a tick, the timer stays enabled after an exception, so
+                // the next tick tries again, and an error that persists shows a message at each
+                // interval. When it runs from Load the timer is not yet on, and the false result
+                // keeps Load from starting it.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
